Several script tests pass even when the behaviour they describe is missing. They check only an end state that would also hold if nothing had happened: a delay toggle found off, a table request some earlier test may have sent, a menu back at its resting place, a sequence at its origin after four loops. Make these tests for the create-table form, the in-play tooltip, the scene tweens and the left menu show that the state was different beforehand or along the way. Keep every existing check. A green run should mean the behaviour really occurred.

The common fault in these tests is that they assert where something ends up without establishing that it was ever anywhere else. An end state that matches the resting state proves nothing on its own. I want each of them to observe the opposite state first, or a point on the way, so that the final assertion can only hold because the script did its work.

The create-table test is the clearest case. It switches 45m on and asserts that fifteen.isOn is false, with a comment saying the group keeps one toggle on at a time. Nothing there establishes that 15m was on. If 15m starts off and the group does no exclusion at all, the assertion still passes. The default may well be 15m, but I would rather not rest on that, so the test switches 15m on itself, checks that it is on, that 45m is off and that the group names 15m as active, and only then switches 45m on. If 15m is already on, setting it again should be harmless.

The row check just above has a smaller version of the same gap. After row 0 is pressed, only row 2 is looked at, and it must be white. A press that clears the old highlight but never lights the new row would pass. Row 0 should be green at that point, the same colour row 2 has after its own press.

The last assertion of that test waits for a CREATE_PRIVATE_TABLE from carol with a delay of 2700000. The server object is probably shared with other tests and its record of requests probably runs on across them, so a matching request from an earlier test would satisfy the wait even if this click sent nothing. Take such a leftover entry: today the predicate returns true for it and the test passes. With the entries recorded before the click set aside, that same entry is rejected and the wait can end only on a new one.

I considered counting matching requests before and after with game.Until, but that would poll the record while the server may be adding to it. Keeping WaitForReceived leaves the waiting and the 5000 limit as they are and only narrows what counts. The snapshot is held as plain objects, which is enough for Contains. It does assume that the record hands out the same request objects each time, which is likely but worth checking on the server side.

For the tooltip, the comment beside the pointer-enter call says the tip is shown only between enter and exit, yet the test goes straight from having the text to entering. A tip that draws itself as soon as it has text would look no different at that point. Letting the same 0.1 s pass and finding the label absent before the pointer enters covers the first half of that sentence. The wait matters, because the labels are presumably refreshed as frames are drawn.

In the play button test the heights after 0.5 s must lie between 0.8 and 1.2. Objects simply placed there by the scene would satisfy that. Checking first that the cube and the target are no higher than 0.5, and the target no further right than 0.5, makes the two ranges disjoint, so only movement can satisfy both. I keep the lower range generous because one frame may already have advanced the tweens a little, and the exact start value is not what this test is about.

The sequence test claims four loops, but after the first two seconds it jumps 7 s and finds the target at the origin with scale 1. Since the first loop ends with the target 4 to the right and squashed, the loops evidently alternate, and any even number of them finishes at the origin. A sequence that stops after two loops sits at x = 0 from about 4 s on and passes today. Splitting the jump into 2, 2 and 3 s keeps the total at 9 s and samples the ends of loops two and three. At 6 s a correct sequence is near x = 4 with its scale near 0.2, while the two-loop one is still at 0 and fails the 3.5 to 4 range. Those ranges are looser than the ones at 2 s, as small offsets from where a step lands should not matter here.

The left menu test ends by asserting that the parent is inactive, without having seen it active, so an opening that never switches it on goes unnoticed. It also takes one 0.6 s step after closing, so a menu that drops to -100 at once passes as a slide. Asserting the parent active before closing, then stopping at 0.25 s with the menu strictly between its ends and the parent still on, settles both. The remaining 0.35 s brings the time back to 0.6 s, and the final three assertions stand as they are.

I use a wide range of -99 to -1 for that halfway point instead of a tight one, because the claim is that it slides, not how it is eased. I leave the shade unchecked halfway, since its fade may run on a different timing and its two end values are already asserted. No game code needs to change for any of this. If one of the new assertions fails, it points at a real difference between what the test says and what the script does.

@@ -181,18 +181,30 @@
 		Assert.Equal(new Color(0, 1, 0), form.gameTypeRowConatiner.transform.GetChild(2).GetComponent<Image>().color);
 		Assert.Equal(Color.white, form.gameTypeRowConatiner.transform.GetChild(0).GetComponent<Image>().color);
 		game.Do("press CreateTableView.gameTypeRowConatiner #0");
+		Assert.Equal(new Color(0, 1, 0), form.gameTypeRowConatiner.transform.GetChild(0).GetComponent<Image>().color);
 		Assert.Equal(Color.white, form.gameTypeRowConatiner.transform.GetChild(2).GetComponent<Image>().color);
 
 		Toggle fifteen = form.delayTimeGameToggle.transform.Find("15m").GetComponent<Toggle>();
+		Toggle fortyFive = form.delayTimeGameToggle.transform.Find("45m").GetComponent<Toggle>();
+		BetterToggleGroup delays = form.delayTimeGameToggle.GetComponent<BetterToggleGroup>();
+		// 15m is switched on first, whatever the form starts with, so that finding it off
+		// afterwards is the group's doing.
+		fifteen.isOn = true;
+		Assert.True(fifteen.isOn);
+		Assert.False(fortyFive.isOn);
+		Assert.Equal("15m", delays.Active().name);
 		// Switching 45m on turns 15m off, since the group keeps one toggle on at a time.
-		form.delayTimeGameToggle.transform.Find("45m").GetComponent<Toggle>().isOn = true;
+		fortyFive.isOn = true;
 		Assert.False(fifteen.isOn);
-		Assert.Equal("45m", form.delayTimeGameToggle.GetComponent<BetterToggleGroup>().Active().name);
+		Assert.Equal("45m", delays.Active().name);
 		game.Do("press CreateTableView.betRowConatiner #0");
 		game.Do("set CreateTableView.passcode 2468");
+		// The server is shared with other tests, so a request it received before this click must
+		// not count.
+		object[] earlier = server.Received.Cast<object>().ToArray();
 		game.Do("click CreateTableView.createTable");
 		// 45 minutes goes to the server in milliseconds: 45 × 60 × 1000 = 2700000.
-		Assert.True(server.WaitForReceived(r => r.Cmd == "CREATE_PRIVATE_TABLE" && r.User == "carol" && r.Params.GetUtfString("GAME_START_DELAY_TIME") == "2700000", 5000));
+		Assert.True(server.WaitForReceived(r => !earlier.Contains(r) && r.Cmd == "CREATE_PRIVATE_TABLE" && r.User == "carol" && r.Params.GetUtfString("GAME_START_DELAY_TIME") == "2700000", 5000));
 	}
 
 	[Fact]
@@ -202,6 +214,9 @@
 		game.Do("click InPlayChipsView.OnPointerEnter");
 		game.Until(() => game.Show("InPlayChipsView.playChips.ToolTipView") == "In Play 200.00", "the in-play chips");
 		ToolTipView tip = ((GameObject)Player.Field("InPlayChipsView.playChips")).GetComponent<ToolTipView>();
+		// Having its text does not draw the tip; it stays hidden until the pointer enters.
+		game.Wait(0.1f);
+		Assert.DoesNotContain("In Play 200.00", GUI.labels);
 		tip.OnPointerEnter(new PointerEventData(EventSystem.current));
 		game.Wait(0.1f);
 		// GUI.labels holds the labels drawn, so the tip is shown only between pointer enter and
@@ -256,6 +271,11 @@
 	{
 		Game game = InGameScene();
 		Transform cube = Engine.Find<Basics>().cubeA, target = Engine.Find<Sequences>().target;
+		// The scene has only just started, so both are still near the ground and the target near
+		// x = 0. The positions below are then the tweens' work, not where the scene put them.
+		Assert.InRange(cube.position.y, 0f, 0.5f);
+		Assert.InRange(target.position.y, 0f, 0.5f);
+		Assert.InRange(target.position.x, 0f, 0.5f);
 		game.Player.Step(0.5f);
 		// After 0.5 s the cube sits near (-0.5, 1) and the target near (1, 1).
 		Assert.InRange(cube.position.x, -0.6f, -0.4f);
@@ -278,10 +298,18 @@
 		Assert.InRange(target.localScale.y, 0.2f, 0.25f);
 		Assert.InRange(target.position.x, 3.9f, 4f);
 		Assert.InRange(cube.position.y, 0f, 0.1f);
+		// The second loop runs backwards and ends at 4 s where the first began. A sequence of two
+		// loops would stop there, so the third is seen too: at 6 s the target is out at the right
+		// and squashed again.
+		game.Player.Step(2f);
+		Assert.InRange(target.position.x, 0f, 0.5f);
+		game.Player.Step(2f);
+		Assert.InRange(target.position.x, 3.5f, 4f);
+		Assert.InRange(target.localScale.y, 0.2f, 0.5f);
 		// After 9 s in all, the sequence's four loops are over and the target is back at the
 		// origin with full scale. Half a second later the target has stayed put while the cube is
 		// mid-rise again.
-		game.Player.Step(7f);
+		game.Player.Step(3f);
 		Assert.Equal(Vector3.zero, target.position);
 		Assert.Equal(1f, target.localScale.y);
 		game.Player.Step(0.5f);
@@ -305,9 +333,18 @@
 		game.Player.Step(0.3f);
 		Assert.Equal(0f, menu.transform.localPosition.x);
 		Assert.Equal(0.8f, shade.color.a, 3);
+		// The parent is on while the menu is out, so finding it off at the end is the closing's
+		// doing.
+		Assert.True(menu.transform.parent.gameObject.activeSelf);
 		game.Do("click DashboardView.closeLeftMenu");
-		// Closing slides it back to -100, fades the shade to 0 and deactivates the parent.
-		game.Player.Step(0.6f);
+		// The menu slides out rather than dropping to its place: at 0.25 s it is between the two
+		// ends, and the parent is still on.
+		game.Player.Step(0.25f);
+		Assert.InRange(menu.transform.localPosition.x, -99f, -1f);
+		Assert.True(menu.transform.parent.gameObject.activeSelf);
+		// By 0.6 s closing has brought it back to -100, faded the shade to 0 and deactivated the
+		// parent.
+		game.Player.Step(0.35f);
 		Assert.Equal(-100f, menu.transform.localPosition.x);
 		Assert.Equal(0f, shade.color.a, 3);
 		Assert.False(menu.transform.parent.gameObject.activeSelf);
